Walk animations always play at the fixed MovementTimeScale, whatever the actor's real speed. A slow shuffle and a full sprint share the same stride rate, so feet slide whenever the actual speed differs from the speed the animation was authored for. The component already has a UseMovementAnimationSpeedScaling switch, but nothing reads it. We want the walk and backpedal playback rate to follow the movement speed, within sensible bounds. We also want an option to ease speed changes in gradually, so small speed jitter does not make the legs stutter. Actors that are not configured for this must look exactly as they do today.

Whenever an actor starts or keeps moving, the movement setters call SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude)). DetermineMovementTimeScale receives a velocity but returns MovementTimeScale unchanged, and its summary says so openly. The public UseMovementAnimationSpeedScaling field defaults to true, but no code branches on it. So the intent of speed-scaled walk playback is declared and never carried out. Every walk loop runs at one rate, regardless of how fast the actor actually covers ground.

The natural home for the fix is DetermineMovementTimeScale itself. It already has the right signature, it is already fed the speed at every point where a walk animation is started or refreshed, and at least one subclass probably calls it directly, since LookAtLocomotion passes its own velocity into it before calling SetMovementTimeScale. If I make that one method honour the speed, every path through the base class benefits and so does that subclass. An alternative would be to compute the scale inside SetWalkStateAnimation. But that method only runs when an animation is set, not on the early-return frames where the actor keeps walking at a changing speed, so it would miss most of the frames that matter.

The formula is a ratio against a reference speed: the speed at which the walk cycle looks right at MovementTimeScale. The result is MovementTimeScale multiplied by velocity divided by that reference, clamped between a minimum and a maximum multiplier. The clamp matters in both directions. Near-zero speed would otherwise freeze the legs, which can happen briefly while an actor is still in a moving state. A very high speed would otherwise play the cycle absurdly fast. I take Mathf.Abs of the velocity so a signed value cannot produce a negative scale. I also order the two bounds with Mathf.Min and Mathf.Max, because Mathf.Clamp does not behave sensibly when someone sets the minimum above the maximum in the inspector.

The most important constraint is that existing actors must not change. UseMovementAnimationSpeedScaling already defaults to true, so keying the feature on that switch alone would suddenly rescale every actor in the game. I therefore add a reference speed that defaults to zero and treat a value of zero or less as "not configured". Scaling only happens when the switch is on and a positive reference speed is set. With defaults, DetermineMovementTimeScale still returns MovementTimeScale exactly. The switch gains a real meaning as an opt-out for actors that have a reference speed but should temporarily play at the fixed rate.

A worked example helps. Take MovementTimeScale 1, a reference speed of 4 and the default bounds of 0.5 and 2. Today a velocity of 2 gives a track TimeScale of 1.0. With the new lines, the ratio is 0.5 and the scale becomes 0.5, so the stride halves along with the speed. A velocity of 10 gives a ratio of 2.5, which clamps to 2.0. A velocity of 0 clamps up to 0.5 rather than stopping the loop. With the reference speed left at 0, all three cases still yield 1.0, as now.

Raw per-frame speed is noisy, and feeding it straight into the track TimeScale can make the walk visibly stutter. So I add an optional change rate in scale units per second. When it is positive, the applied scale moves toward the target with Mathf.MoveTowards by rate times Time.deltaTime. When it is zero, which is the default, the target is applied immediately, as today. For example, with a rate of 2, a current scale of 1.0 and a target of 0.5, a frame of 0.016 seconds moves the applied scale to 0.968. Update already skips everything when deltaTime is zero, so a paused game does not drift the value.

Smoothing needs state: the last applied scale. That means DetermineMovementTimeScale must stay a pure calculation of the target. If it advanced the smoothed value, any subclass calling it alongside the base class would step the smoothing twice in one frame. I keep it pure and put the stepping into a new protected helper that computes the target, updates the remembered scale, and then calls SetMovementTimeScale. SetMovementTimeScale keeps its null check for the cleared skeleton, so the helper needs no guard of its own.

When should the remembered scale snap rather than ease? Easing only makes sense while the same walk loop keeps playing. When SetRightMovementState or SetLeftMovementState enters a new state, a different animation usually starts, for example switching from forward walk to backpedal in Defensive mode. It may also follow an idle period, during which SetIdleState forced the track to 1.0. Easing from a stale value there would start the new loop at the wrong speed. So the tail of both setters, which runs only on a state change, snaps. The early-return branches, which run while the actor keeps moving in the same direction and walk mode, ease. Because of the snap, I do not need to touch SetIdleState or ResetWalkState at all: the next real movement state always starts from the correct target.

This gives seven places: the new inspector fields next to UseMovementAnimationSpeedScaling; the rewritten DetermineMovementTimeScale, together with its summary, which would otherwise become false; the new helper; and the two call sites in each of the two movement setters. The call order stays as it is. In SetLeftMovementState the scale is still applied before the facing check on the continuing path. In SetRightMovementState it is still applied after the facing check.

Subclasses need a caution. One subclass probably passes a squared speed into SetRightMovementState, judging by the velSq argument it uses. With a reference speed configured, such an actor would scale with the square of its speed. That still needs to be checked before enabling the option on actors driven by it. Because the feature is off by default, nothing changes for those actors until someone sets the reference speed. LookAtLocomotion probably applies DetermineMovementTimeScale directly, so its own calls get the speed-scaled target but not the easing. That is acceptable: it still gets the main feature, and easing stays optional.

I considered scaling the idle animation as well. SetIdleState deliberately forces 1.0 in both of its paths, to undo leftover walk scaling, and idle has no meaningful speed. So I leave it alone. I also considered scaling inside the non-FreeMove default branch, where the state changes but no new animation is set. The snap there simply applies the current target to whatever is already playing, which matches how the fixed scale behaved before.

On edge cases, a negative or zero reference speed disables scaling rather than dividing by zero. Bounds set in the wrong order still clamp to a valid range. A negative change rate is treated like zero, meaning immediate application. The remembered scale starts at 1, but the first entry into a moving state always snaps, so that initial value is never eased from.

A test should pin down several things. With defaults, the track TimeScale after a movement call equals MovementTimeScale for any velocity. With a reference speed of 4 and bounds of 0.5 and 2, velocities of 2, 10 and 0 give 0.5, 2.0 and 0.5 times MovementTimeScale. Continuing movement with a positive rate changes the scale by at most rate times deltaTime per call. A direction change snaps straight to the target. It should also check that UseMovementAnimationSpeedScaling set to false returns the fixed scale even when a reference speed is configured.

@@ -19,6 +19,21 @@
 
     public float MovementTimeScale = 1.0f;
     public bool UseMovementAnimationSpeedScaling = true;
+
+    // Speed at which the walk animations look right when played at MovementTimeScale. Zero or less
+    // means the actor is not set up for speed scaling and always plays at MovementTimeScale.
+    public float ReferenceMovementSpeed = 0.0f;
+
+    // Bounds for the speed ratio, so a near-stop does not freeze the legs and a dash does not spin
+    // them. If set in the wrong order they are swapped.
+    public float MinMovementTimeScale = 0.5f;
+    public float MaxMovementTimeScale = 2.0f;
+
+    // How fast, in scale units per second, the applied scale follows speed changes while the same
+    // walk keeps playing. Zero or less applies the new scale immediately.
+    public float MovementTimeScaleChangeRate = 0.0f;
+
+    private float _currentMovementTimeScale = 1.0f;
     protected ModuleMovementType _moveMode = ModuleMovementType.FreeMove;
 
     protected float delta = 0.1f;
@@ -86,11 +101,42 @@
     }
 
     /// <summary>
-    /// Velocity is ignored; the scale is always the MovementTimeScale field.
+    /// Returns MovementTimeScale, multiplied by the ratio of velocityMagnitude to
+    /// ReferenceMovementSpeed when UseMovementAnimationSpeedScaling is on and ReferenceMovementSpeed
+    /// is positive. The ratio is clamped between MinMovementTimeScale and MaxMovementTimeScale.
+    /// This only computes the target; it does not apply or smooth anything.
     /// </summary>
     protected float DetermineMovementTimeScale(float velocityMagnitude)
     {
-        return MovementTimeScale;
+        if (!UseMovementAnimationSpeedScaling || ReferenceMovementSpeed <= 0.0f)
+            return MovementTimeScale;
+
+        float ratio = Mathf.Abs(velocityMagnitude) / ReferenceMovementSpeed;
+        float minScale = Mathf.Min(MinMovementTimeScale, MaxMovementTimeScale);
+        float maxScale = Mathf.Max(MinMovementTimeScale, MaxMovementTimeScale);
+
+        return MovementTimeScale * Mathf.Clamp(ratio, minScale, maxScale);
+    }
+
+    /// <summary>
+    /// Applies the movement time scale for the given speed to track 0. With snap, or when
+    /// MovementTimeScaleChangeRate is not positive, the target is applied at once; otherwise the
+    /// applied scale moves toward it by at most MovementTimeScaleChangeRate per second.
+    /// </summary>
+    protected void ApplyMovementTimeScale(float velocityMagnitude, bool snap)
+    {
+        float target = DetermineMovementTimeScale(velocityMagnitude);
+
+        if (snap || MovementTimeScaleChangeRate <= 0.0f)
+        {
+            _currentMovementTimeScale = target;
+        }
+        else
+        {
+            _currentMovementTimeScale = Mathf.MoveTowards(_currentMovementTimeScale, target, MovementTimeScaleChangeRate * Time.deltaTime);
+        }
+
+        SetMovementTimeScale(_currentMovementTimeScale);
     }
 
     public void SetMovementTimeScale(float value)
@@ -160,7 +206,8 @@
                 SetFacingRight();
             }
 
-            SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
+            // Same loop keeps playing, so speed changes may be eased in.
+            ApplyMovementTimeScale(velocityMagnitude, false);
             return;
         }
 
@@ -219,7 +266,8 @@
         }
         
         _previousWalkMode = _actor.AffectedStats.WalkMode;
-        SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
+        // A new walk state starts at the target scale instead of easing from a stale value.
+        ApplyMovementTimeScale(velocityMagnitude, true);
     }
 
     protected virtual void SetFacingLeft()
@@ -237,7 +285,8 @@
         _idleCounter = 0;
         if (_walkState == WalkState.MovingLeft && _previousWalkMode == _actor.AffectedStats.WalkMode)
         {
-            SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
+            // Same loop keeps playing, so speed changes may be eased in.
+            ApplyMovementTimeScale(velocityMagnitude, false);
            
             if (_previousWalkMode != WalkMode.Defensive && _actor.FacingVector.x * direction < 0.0f)
             {
@@ -294,7 +343,8 @@
         }
 
         _previousWalkMode = _actor.AffectedStats.WalkMode;
-        SetMovementTimeScale(DetermineMovementTimeScale(velocityMagnitude));
+        // A new walk state starts at the target scale instead of easing from a stale value.
+        ApplyMovementTimeScale(velocityMagnitude, true);
     }
 
     protected virtual void SetWalkStateAnimation(int track, string animation, bool loop)
